Receipt line-item rows handle tight widths badly. The suggested-product strip is confined to the product column, so on a narrow row its contents are squeezed even though the space beneath the other columns is empty. A long total runs out of its column and into the remove button's space, and the overflowing amount is hard to read.

The strip should use the full width of the row, below the other cells. A total must stay inside its own column, with the complete amount still readable on hover. Rows without a suggestion and with ordinary totals should look as they do today.

Both symptoms have the same root: something in the row is laid out without regard to the width that is really available. The grid has one star column for the product and four fixed ones of 70, 80, 100 and 40, which take 290 pixels before the product gets anything. The strip lives entirely inside that leftover, while the total sits in a container that never tells its text how wide the column is.

The strip first. It is added to productPanel, a StackPanel placed in column 0 and row 0 with a right margin of 8. Whatever the strip holds therefore shares the star column's width minus that margin, and minus the strip's own 8 pixels of padding on each side. The grid already declares a second Auto row, and the comment above it says outright that nothing is placed there. The room the strip needs exists and goes unused.

Some numbers make this concrete. If the grid is 600 wide, the star column is 310, the panel inside it is 302 and the strip's interior is 286. At 420 the star column drops to 130, the panel to 122 and the interior to 106, which has to hold everything the strip shows. With the strip across all five columns, the interior is 584 in the first case and 404 in the second. The gain is always the same 298 pixels: the four fixed columns plus the panel's margin.

So I want the strip as a direct child of the grid, in row 1 and spanning every column. For the span I prefer the grid's own column count over a literal 5, because the strip is meant to cover the whole row whatever the column list says. Its visibility binding to HasSuggestedProduct stays as it is. An invisible control takes no space in an Auto row, margin included, so a row without a suggestion keeps a second row of zero height, just as now.

I considered leaving the strip where it is and shrinking the fixed columns instead. That only moves the squeeze onto the quantity, price and total cells, and the widths probably have to agree with a header laid out above the list, which would need checking before anyone touched them. Using the row that is already declared leaves the column definitions alone.

Once the strip moves out, productPanel has a single child and nothing left to stack. I would rather put the dropdown straight into the grid than keep an empty wrapper. Two things the panel did must be carried over. One is the right margin of 8, which separates the product from the quantity. The other is less obvious: a vertical StackPanel gives its child only the height it asks for, whereas a grid cell stretches it by default. Setting the dropdown's vertical alignment to Top keeps it at its natural height if another cell makes the row taller.

There is one small risk in that. The dropdown carries the "compact" class, and if a style for that class sets a margin or a vertical alignment, the local values I put on the control win over it. That is probably not the case, but it is worth a look at the styles. The dropdown's error state is bound on the control itself, so an error message that makes it taller grows row 0 and pushes the strip down, which is the same order on screen as before.

Order of insertion matters too. The strip is currently reached right after the dropdown, and keyboard focus in the platform follows child order unless a tab index says otherwise. If I add the strip to the grid immediately after the dropdown, the user still goes from the product to its suggestion before moving on to the quantity. Adding it at the end would match the new visual position a little better, but it would change how the form is walked through, and nobody needs that here.

Now the total. totalPanel is a StackPanel with horizontal orientation, and such a panel measures its children with unlimited width. The column is 100 wide and the panel has a right margin of 12, so 88 pixels are really available, yet the text is never told. If the text wants 120 pixels and the warning icon is hidden, it is laid out at 120 from the panel's left edge. It ends 20 pixels inside the neighbouring 40-pixel column, where the remove button sits. When the icon is showing, it pushes the text further right and the overlap comes sooner.

Setting trimming on the text alone would do nothing, because text that is offered unlimited width never needs trimming. The container has to change. A small grid with an Auto column for the icon and a star column for the text passes on the real limit: the icon takes what it needs, and the text gets the rest of the 88. The panel keeps its right alignment, so a total that wants 60 pixels still occupies 60 at the right-hand side, with the same 12 pixels of margin. A hidden icon leaves the Auto column at zero width.

With a real limit in place, character ellipsis trimming keeps the 120-pixel text within 88 and marks visibly that something is cut. For an amount of money I do not want silent clipping, since a clipped number can look like a smaller, valid one. Scaling the text down to fit would keep every digit, but it makes rows disagree in size and becomes unreadable at the extreme. Letting the column grow to its content would make the columns of different rows stop lining up.

Trimming does hide digits, so the full amount has to be available somewhere. The simplest source is the text block's own Text, which keeps the untrimmed string. Binding the tooltip to that property on the same control means the tooltip follows every update of the total and cannot drift from what the cell displays. The tooltip also appears on totals that fit, where it only repeats the visible text. I accept that, as detecting whether a line was actually shortened would mean watching layout on every row.

The comments need care as well. The method summary describes the strip as part of the product picker, the grid comment claims every child goes in row 0, and the strip's own comment says it stacks under the dropdown in column 0. All three become false and have to describe the new arrangement. Nothing about how the modal is constructed changes: the main window creates it with a view model as its DataContext, and the receipts tests host it in a window 1000 wide, and both keep working in the same way.

A layout test should pin down the outcomes and not the tree. With a suggestion present, the strip's width should equal the row grid's width and its top should lie at or below the bottom of the dropdown. Without one, the row's height should be set by the first row alone. For the total, a long amount with the icon visible should end within its own column, its Text should still be complete, and its tooltip should equal that Text. A short total should keep its right edge where it is now.

@@ -28,8 +28,9 @@
     private static partial class ItemTemplates
     {
         /// <summary>
-        /// Builds one receipt line-item row: product picker with an optional suggested-product
-        /// strip, quantity, unit price, total with an accuracy warning, and a remove button.
+        /// Builds one receipt line-item row: product picker, quantity, unit price, total with an
+        /// accuracy warning, and a remove button. An optional suggested-product strip runs below
+        /// them across the full width of the row.
         /// </summary>
         public static object BuildLineItemRow(IServiceProvider serviceProvider)
         {
@@ -43,8 +44,9 @@
             BindResource(root, Border.BorderBrushProperty, "BorderBrush");
 
             // The star column takes whatever width is left after the fixed 70, 80, 100 and 40
-            // columns. Every child added here goes in row 0, so the second Auto row holds nothing
-            // and takes no height.
+            // columns. Row 0 holds one cell per column. Row 1 holds only the suggested-product
+            // strip, which spans every column, so that row takes no height while the strip is
+            // hidden.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitions("*,70,80,100,40"),
@@ -53,24 +55,21 @@
             root.Child = grid;
 
             // Product column
-            var productPanel = new StackPanel
-            {
-                Margin = new Thickness(0, 0, 8, 0)
-            };
-            Grid.SetColumn(productPanel, 0);
-            Grid.SetRow(productPanel, 0);
-            grid.Children.Add(productPanel);
-
             // The display and search member paths are resolved by SearchableDropdown against each
-            // object in ProductOptions.
+            // object in ProductOptions. Top alignment keeps the dropdown at its own height when
+            // another cell makes the row taller.
             var productDropdown = new SearchableDropdown
             {
                 DisplayMemberPath = "Name",
                 SearchMemberPath = "Id",
                 Placeholder = "Search for a product...",
                 ShowAddNew = true,
-                EmptyMessage = "No products found."
-            };
+                EmptyMessage = "No products found.",
+                VerticalAlignment = VerticalAlignment.Top,
+                Margin = new Thickness(0, 0, 8, 0)
+            };
+            Grid.SetColumn(productDropdown, 0);
+            Grid.SetRow(productDropdown, 0);
             productDropdown.Classes.Add("compact");
             // The options list is shared through the list-level view model. The selection is
             // two-way on the row, so a pick writes straight back to that row's SelectedProduct.
@@ -86,7 +85,7 @@
             productDropdown.Bind(SearchableDropdown.AddNewCommandParameterProperty, new Binding());
             productDropdown.Bind(SearchableDropdown.HasErrorProperty, new Binding("HasProductError"));
             productDropdown.Bind(SearchableDropdown.ErrorMessageProperty, new Binding("ProductErrorMessage"));
-            productPanel.Children.Add(productDropdown);
+            grid.Children.Add(productDropdown);
 
             // Suggested product strip
             var suggestionBorder = new Border
@@ -95,11 +94,17 @@
                 Padding = new Thickness(8, 6, 8, 6),
                 Margin = new Thickness(0, 4, 0, 0)
             };
-            // The strip sits inside productPanel, so it stacks under the dropdown in column 0. It
-            // is shown only while the row reports HasSuggestedProduct.
+            // The strip has the second grid row to itself and spans every column, so its contents
+            // get the full width of the row instead of only what the product column has left.
+            Grid.SetColumn(suggestionBorder, 0);
+            Grid.SetRow(suggestionBorder, 1);
+            Grid.SetColumnSpan(suggestionBorder, grid.ColumnDefinitions.Count);
+            // It is shown only while the row reports HasSuggestedProduct.
             suggestionBorder.Bind(Visual.IsVisibleProperty, new Binding("HasSuggestedProduct"));
             BindResource(suggestionBorder, Border.BackgroundProperty, "WarningLightBrush");
-            productPanel.Children.Add(suggestionBorder);
+            // Added right after the dropdown, so keyboard focus goes from the product to its
+            // suggestion before it reaches the quantity.
+            grid.Children.Add(suggestionBorder);
 
             var suggestionGrid = new Grid
             {
@@ -226,9 +231,12 @@
             grid.Children.Add(unitPriceBox);
 
             // Total column
-            var totalPanel = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
+            // A horizontal StackPanel would offer the text unlimited width and let a long total run
+            // into the remove button. In this grid the icon takes what it needs and the text is
+            // held to the rest of the column.
+            var totalPanel = new Grid
+            {
+                ColumnDefinitions = new ColumnDefinitions("Auto,*"),
                 HorizontalAlignment = HorizontalAlignment.Right,
                 VerticalAlignment = VerticalAlignment.Top,
                 Margin = new Thickness(0, 8, 12, 0)
@@ -250,12 +258,16 @@
             // tooltip text is localized like the other labels.
             warningIcon.Bind(Visual.IsVisibleProperty, new Binding("IsLowConfidence"));
             SetLocalized(warningIcon, ToolTip.TipProperty, "This value may be inaccurate. Please double-check it.", serviceProvider);
+            Grid.SetColumn(warningIcon, 0);
             totalPanel.Children.Add(warningIcon);
 
+            // A total too wide for the column ends in an ellipsis, so a cut amount cannot be
+            // mistaken for a complete one.
             var totalText = new TextBlock
             {
                 FontSize = 14,
                 FontWeight = FontWeight.Medium,
+                TextTrimming = TextTrimming.CharacterEllipsis,
                 VerticalAlignment = VerticalAlignment.Center
             };
             BindResource(totalText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
@@ -270,6 +282,13 @@
                     new Binding("Total")
                 }
             });
+            // Text keeps the whole string even when the display is trimmed, so the tooltip reads it
+            // from the same control and always shows the complete amount.
+            totalText.Bind(ToolTip.TipProperty, new Binding("Text")
+            {
+                RelativeSource = new RelativeSource(RelativeSourceMode.Self)
+            });
+            Grid.SetColumn(totalText, 1);
             totalPanel.Children.Add(totalText);
 
             // Remove column
